The only way to set the color index file on the MAPGIS import panel is to enter its path as text, which is slow and easy to mistype. Users should be able to drag one file from the file manager onto the box and have its path shown and stored just as if typed. Folders and groups of files should be refused, since the setting holds one path.

The panel wires a single event on m_uiTextBoxColorIndexFile, TextChanged, and nothing there makes the box a drop target. A Windows Forms control does not accept drops unless AllowDrop is set, so dragging a file over the box probably just gives the "not allowed" cursor. The user has to type or paste a full path, and the text is stored unchecked, so a slip in a long folder name goes straight into the import setting.

Dropping fits this box better than a browse button, which would need a new control and a caption in the layout. It only needs AllowDrop and two events that every control already has. The catch is how text gets stored: the TextChanged handler acts only while the box contains focus. During a drag from another window the focus is usually elsewhere, so merely assigning Text would show the path without storing it. I could store the path separately in the drop handler, but that would create a second write path to keep in step with the first. Taking focus before assigning the text lets the existing handler do the storing. If focus cannot be obtained, I leave the text alone, so the box never shows a dropped path that was not stored.

The decision about what to accept belongs in DragEnter, because that is where the cursor tells the user the answer. The payload has to be a file list with exactly one entry, and that entry has to be an existing file, which also excludes folders. I do not filter on the extension: typed text is not restricted that way, and a new rule could reject a file that works today. With the effect set to None the drop event does not follow, so the drop handler can rely on the first entry being there.

Take C:\data\a.clr dragged onto an empty, enabled box. At present nothing is accepted and the box stays empty. With the new handlers the effect is Copy, the box takes focus, its text becomes C:\data\a.clr, and the TextChanged handler stores that value. Drag a.clr and b.clr together and the list length is 2, so the effect is None and the box keeps what it had. Dropping the path already shown raises no TextChanged, which is harmless because the text does not change. A disabled box takes no drop, just as it takes no typing.

The import form selects this panel by its type, and neither the constructor nor any existing member changes shape, so that use is unaffected. The comment on focus in the TextChanged handler should mention dropped files, since they now depend on that check. A test should pin down that a single file dropped while another control has focus reaches the import setting, and that a folder, two files, or dragged plain text gives the effect None. Typing should be checked as well, to confirm that it still stores the raw text.

@@ -47,6 +47,9 @@
             try
             {
                 this.m_uiTextBoxColorIndexFile.TextChanged += new EventHandler(m_uiTextBoxColorIndexFile_TextChanged);
+                this.m_uiTextBoxColorIndexFile.AllowDrop = true;
+                this.m_uiTextBoxColorIndexFile.DragEnter += new DragEventHandler(m_uiTextBoxColorIndexFile_DragEnter);
+                this.m_uiTextBoxColorIndexFile.DragDrop += new DragEventHandler(m_uiTextBoxColorIndexFile_DragDrop);
             }
             catch (Exception exp)
             {
@@ -113,13 +116,47 @@
             }
         }
 
+        void m_uiTextBoxColorIndexFile_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The setting holds one path, so only a single existing file is accepted.
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                bool isSingleFile = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+                e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception exp)
+            {
+                Application.ActiveApplication.Output.Output(exp.StackTrace, InfoType.Exception);
+            }
+        }
+
+        void m_uiTextBoxColorIndexFile_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // The TextChanged handler stores the path only while the box holds focus.
+                this.m_uiTextBoxColorIndexFile.Focus();
+                if (this.m_uiTextBoxColorIndexFile.ContainsFocus)
+                {
+                    this.m_uiTextBoxColorIndexFile.Text = files[0];
+                }
+            }
+            catch (Exception exp)
+            {
+                Application.ActiveApplication.Output.Output(exp.StackTrace, InfoType.Exception);
+            }
+        }
+
         void m_uiTextBoxColorIndexFile_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 // This handler checks ContainsFocus, not m_isFocus. Only text set while the box
                 // holds focus is written, so the assignments in UpdateControls are written back
-                // only if the box has focus at that moment.
+                // only if the box has focus at that moment. The DragDrop handler takes focus
+                // first so that a dropped path is written here too.
                 if (this.m_uiTextBoxColorIndexFile.ContainsFocus)
                 {
                     // The raw text is stored unchecked, including an empty string when the box is
